A notice carries date, version and build ranges, but callers must fetch each bound and compare it themselves, and repeat the defaults logic. The notice should answer directly whether it applies at a given moment, and whether it applies to a given product version and build.

Today the notice exposes each bound as its own property. ExpiryStartDate and ExpiryEndDate are the date bounds, VersionFrom and VersionTo the version bounds, and BuildFrom and BuildTo the build bounds. Each already turns a missing node into a neutral value. Dates fall back to MinValue and MaxValue, versions to 0.0 and MaxVersion, builds to 0 and 9999. What is missing is the step that uses them. Any code deciding whether to show a notice has to make six property reads and write the comparisons itself, and it can easily get an inclusive or exclusive bound wrong. The check belongs with the notice, because the notice already owns the defaults that make an absent range mean "no restriction".

I want two small public methods. IsCurrent(DateTime when) sits beside the expiry dates, and AppliesTo(Version version, decimal build) sits after the build bounds. I could have one method taking date, version and build. But a display timer usually rechecks only the date, while version and build are fixed for the life of the process, so separate checks fit those call patterns better. Both methods just compose the existing properties with inclusive comparisons. They reuse every default and parse rule unchanged, so a malformed Build or Version node still throws just as reading the property does.

There are a few edge cases. Version ordering treats missing components as lower, so new Version(3,4,5,1) is greater than a VersionTo of 3.4.5 and falls outside it. A caller passing a four-part version needs to know that. A null version gives false, because the Version operator >= with a null left side yields false, so no separate guard is needed. With no Expiry node at all, IsCurrent is true for every moment, because the bounds are MinValue and MaxValue and both comparisons are inclusive.

Take a notice whose range is 1.2 to 3.4.5 with BuildFrom 100 and no BuildTo. AppliesTo(new Version(2,0), 150m) is true. AppliesTo(new Version(2,0), 50m) is false, and so is AppliesTo(new Version(3,4,5,1), 150m). With no date nodes, IsCurrent(DateTime.Now) is true. Tests should pin down the inclusive endpoints (exactly VersionFrom, exactly BuildTo), the null version, and the open date range. No existing property changes, so current callers behave as before.

@@ -201,6 +201,14 @@
             }
         }
         /// <summary>
+        /// True when the given moment lies within ExpiryStartDate and ExpiryEndDate, both bounds
+        /// inclusive; with neither date present every moment qualifies.
+        /// </summary>
+        public bool IsCurrent(DateTime when)
+        {
+            return when >= ExpiryStartDate && when <= ExpiryEndDate;
+        }
+        /// <summary>
         /// A missing or empty node gives new Version(), which is 0.0, the lowest bound; text
         /// Version cannot parse throws.
         /// </summary>
@@ -289,6 +297,16 @@
                     return Convert.ToDecimal(node.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the version lies within VersionFrom and VersionTo and the build within
+        /// BuildFrom and BuildTo, all bounds inclusive; a null version never matches.
+        /// </summary>
+        public bool AppliesTo(Version version, decimal build)
+        {
+            return version >= VersionFrom && version <= VersionTo
+                && build >= BuildFrom && build <= BuildTo;
         }
 
         public string RecallNotice
